When a reply from the cloud authentication server is refused, the fault says only cloud_auth_payload_invalid. A missing email, a text expiresIn, a token for another device and an expired token all look alike, so nobody can tell what the server got wrong. Every refused payload should also say, in the detail the fault already has room for, which rule was broken and by which response member or token claim, in the existing "rule member=name" form. Received values must never appear there; lengths and counts may. What is accepted and the reason code stay as they are.

Every refusal of a payload in this code ends in a bare Invalid(). That call produces one fixed reason, and although it accepts a detail, none of the checks here supply one. So a reply with no email, a reply whose expiresIn is text and a token with a past exp come out as the same fault. The code finds out exactly what failed while it evaluates a condition, and then discards that knowledge.

The size of the conditions makes it worse. The claim check puts user, organization, session, device, session kind and email into a single if with one throw beneath it. Adding a detail to that throw alone would not help, because by then it is unknown which operand was true. The same holds for the identity comparison in Grant, for the link check and for the combined missing, kind and length test in Text. These conditions have to be taken apart before they can say anything useful.

There is a second place where knowledge would be lost. Document catches both JsonException and CloudAuthException and throws a fresh Invalid() for either. If the uniqueness walk or the root-object check gained a detail and nothing else changed, this catch would wipe it out. I therefore split it: a parse failure gets its own detail, and a fault that is already a CloudAuthException has the document disposed and then continues unchanged. When Parse throws, document has not been assigned, so the JsonException branch has nothing to dispose.

For the wording I stay with Rule, which already gives "required member=email". The transport code already uses Rule("guid_kind", name), and Rule("text_length", name) followed by a length and a cap. I reuse those two rule names and that suffix, so someone reading details meets one vocabulary. A new structured type for faults would be heavier and would force callers to learn a second form for the same information.

Names alone are ambiguous in one respect: email is both a member of the token response and a claim inside the access token. "mismatch member=email" would leave the reader guessing which one disagreed. Text, Id and the new comparison helpers therefore take an optional prefix that goes in front of the name in the detail only. A claim is reported as accessToken.payload.email, while the response member stays plain email. The lookup itself still uses the bare name.

Document has the same need, since it parses whole bodies as well as token segments. It gets an optional second argument that defaults to "body", and the claim check passes accessToken.header or accessToken.payload. Callers such as Document(bytes) and Text(row, "callsign", MaximumCrewCallsignLength) compile as they are, because both additions are trailing optional parameters.

Take a first sign-in response that is otherwise good but has "expiresIn":"30". Today Positive sees a ValueKind that is not Number and throws with the shared reason and no detail. With the new lines, the reason is the same and the detail reads "number_kind member=expiresIn". If the member is absent, the detail is "required member=expiresIn", and for 0 or 30.5 it is "number_range member=expiresIn". All of these are refused today as well, so only the explanation differs.

Take next an access token whose payload carries the right identity and ids but no exp. Today the final condition of the claim check fails at TryGetProperty and yields the bare fault. Afterwards the detail is "required member=accessToken.payload.exp". If exp is present but equals the current second, the comparison is still less than or equal, so the token is still refused, now as "expired member=accessToken.payload.exp". A fractional exp is reported separately as number_range, because calling it expired would send the reader the wrong way.

The nameid and sub pair needs care when it is taken apart. At least one must be present, and each one present must match the user. I compare nameid when it exists, and compare sub when it exists or when nameid does not. With neither, the sub comparison reaches the required rule and refuses. With only nameid, sub is never read. With both, each is compared. That is the same set of accepted tokens as the present condition, and the missing case reports sub as the required claim.

Details may travel further than the exception, because the catalog part of the account owner copies result.Detail onward. For that reason no detail quotes what the server sent. Text length failures give a length and a cap, a token with the wrong number of parts gives a count, and mismatches name the member only. For duplicate names I report the document and not the repeated name, since that name is itself text chosen by the sender.

One consumer compares a detail exactly: the refresh path tests outcome.Detail == "refresh_reuse_detected". Every detail raised here contains " member=", so none can be mistaken for that value. Code elsewhere that treats a null detail as a sign of something would behave differently now. I consider that unlikely, but it still has to be checked where CloudAuthException is turned into a result.

Splitting the conditions fixes an order among faults, which only matters when a reply is wrong in several ways. Grant currently reads both deviceId and sessionId before comparing the device. Afterwards it settles the device first, so a reply with a foreign device and a malformed sessionId reports the device. In Text, length is judged before content, so an overlong string with control characters reports text_length. In Decode, length likewise comes before the alphabet. A length of 4n+1 also falls under segment_length, because it is the length that makes it impossible.

Invalid keeps its optional detail, because other transport code throws CloudAuthProtocol.Invalid() with no argument and must go on compiling. The header comment says that payload faults share a reason, which remains true, so I extend it to describe the detail and the promise not to quote values. The comments about accepted forms stay accurate, since no bound, comparison or expected value moves.

Tests should pin one case per rule by reason and detail together: a missing member, a wrong kind, a 321-character email giving "text_length member=email length=321 cap=320", a mismatch in the response and the same mismatch in a claim. A body of {"a":1,"a":2} should give "duplicate_name member=body", which proves that Document no longer swallows the inner detail. A token with both nameid and sub, and ones with either alone, should still be accepted. One more case should place a recognisable marker in a refused refreshToken and assert that the marker does not occur in the detail.

@@ -5,7 +5,9 @@
  * to. Grant turns a token response into a CloudAccessGrant with a fresh CloudStoredDeviceBinding,
  * and Flow turns a device-authorization response into a CloudDeviceFlow. Payload faults share the
  * reason cloud_auth_payload_invalid through Invalid; Origin and the two binding checks use their
- * own reasons.
+ * own reasons. Each payload fault raised here also carries a Rule detail that names the broken rule
+ * and the member or token part it concerns. A detail may give a length or count but never quotes
+ * what the server sent.
  */
 namespace RenvaTor.Runtime.Core.Authentication.Cloud;
 
@@ -76,11 +78,11 @@
         return TextValid(value, maximum) && !value.Any(char.IsWhiteSpace);
     }
 
-    internal static JsonDocument Document(ReadOnlyMemory<byte> bytes)
+    internal static JsonDocument Document(ReadOnlyMemory<byte> bytes, string member = "body")
     {
         if (bytes.IsEmpty || bytes.Length > MaximumResponseBytes)
         {
-            throw Invalid();
+            throw Invalid(Rule("document_size", member) + $" length={bytes.Length} cap={MaximumResponseBytes}");
         }
 
         JsonDocument? document = null;
@@ -91,16 +93,21 @@
             document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 16 });
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                throw Invalid();
+                throw Invalid(Rule("object_kind", member));
             }
 
-            Unique(document.RootElement);
+            Unique(document.RootElement, member);
             return document;
         }
-        catch (Exception error) when (error is JsonException or CloudAuthException)
-        {
+        catch (JsonException)
+        {
+            throw Invalid(Rule("json_parse", member));
+        }
+        catch (CloudAuthException)
+        {
+            // Already an Invalid fault with its own detail, so it is passed on as it is.
             document?.Dispose();
-            throw Invalid();
+            throw;
         }
     }
 
@@ -108,7 +115,7 @@
     /// Walks every level and compares names ordinally, so {"a":1,"a":2} is refused and a later
     /// lookup by name finds a single value.
     /// </summary>
-    private static void Unique(JsonElement value)
+    private static void Unique(JsonElement value, string member)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -117,31 +124,54 @@
             {
                 if (!names.Add(property.Name))
                 {
-                    throw Invalid();
+                    // The repeated name is the sender's text, so only the document is named.
+                    throw Invalid(Rule("duplicate_name", member));
                 }
 
-                Unique(property.Value);
+                Unique(property.Value, member);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in value.EnumerateArray())
             {
-                Unique(item);
+                Unique(item, member);
             }
         }
     }
 
-    internal static string Text(JsonElement value, string name, int maximum = 4096)
+    internal static string Text(JsonElement value, string name, int maximum = 4096, string parent = "")
     {
         // A member that is missing, not a string (JSON null included) or outside the length rules
-        // is invalid.
-        if (!value.TryGetProperty(name, out var member) || member.ValueKind != JsonValueKind.String || !TextValid(member.GetString()!, maximum))
-        {
-            throw Invalid();
-        }
-
-        return member.GetString()!;
+        // is invalid. parent only prefixes the name in a detail: "accessToken.payload." for claims.
+        var text = Required(value, name, JsonValueKind.String, "text_kind", parent).GetString()!;
+        if (text.Length == 0 || text.Length > maximum)
+        {
+            throw Invalid(Rule("text_length", parent + name) + $" length={text.Length} cap={maximum}");
+        }
+
+        // With the length settled, only blank text and control characters are left to refuse.
+        if (!TextValid(text, maximum))
+        {
+            throw Invalid(Rule("text_content", parent + name));
+        }
+
+        return text;
+    }
+
+    private static JsonElement Required(JsonElement value, string name, JsonValueKind kind, string kindRule, string parent = "")
+    {
+        if (!value.TryGetProperty(name, out var member))
+        {
+            throw Invalid(Rule("required", parent + name));
+        }
+
+        if (member.ValueKind != kind)
+        {
+            throw Invalid(Rule(kindRule, parent + name));
+        }
+
+        return member;
     }
 
     private static string Secret(JsonElement value, string name, int maximum = 4096)
@@ -149,19 +179,19 @@
         var text = Text(value, name, maximum);
         if (!SecretValid(text, maximum))
         {
-            throw Invalid();
+            throw Invalid(Rule("secret_whitespace", name));
         }
 
         return text;
     }
 
-    private static Guid Id(JsonElement value, string name)
+    private static Guid Id(JsonElement value, string name, string parent = "")
     {
         // Accepts only an id of at most 64 characters that Guid.TryParse reads; the all-zero Guid
         // is refused.
-        if (!Guid.TryParse(Text(value, name, 64), out var id) || id == Guid.Empty)
-        {
-            throw Invalid();
+        if (!Guid.TryParse(Text(value, name, 64, parent), out var id) || id == Guid.Empty)
+        {
+            throw Invalid(Rule("guid_kind", parent + name));
         }
 
         return id;
@@ -171,12 +201,29 @@
     {
         // The string "30", 30.5 and values above Int32.MaxValue all fail; only whole numbers from
         // 1 up pass.
-        if (!value.TryGetProperty(name, out var member) || member.ValueKind != JsonValueKind.Number || !member.TryGetInt32(out var number) || number <= 0)
-        {
-            throw Invalid();
+        if (!Required(value, name, JsonValueKind.Number, "number_kind").TryGetInt32(out var number) || number <= 0)
+        {
+            throw Invalid(Rule("number_range", name));
         }
 
         return number;
+    }
+
+    private static void Match(JsonElement value, string name, Guid expected, string parent = "")
+    {
+        if (Id(value, name, parent) != expected)
+        {
+            throw Invalid(Rule("mismatch", parent + name));
+        }
+    }
+
+    private static void Match(JsonElement value, string name, string expected, int maximum, string parent = "")
+    {
+        // Exact, case-sensitive match.
+        if (Text(value, name, maximum, parent) != expected)
+        {
+            throw Invalid(Rule("mismatch", parent + name));
+        }
     }
 
     /// <summary>
@@ -184,17 +231,12 @@
     /// </summary>
     internal static CloudAccessGrant Grant(JsonElement value, Uri origin, Guid node, CloudStoredDeviceBinding? prior = null)
     {
-        // Exact, case-sensitive match.
-        if (Text(value, "tokenType", 16) != "Bearer")
-        {
-            throw Invalid();
-        }
-
-        var device = Id(value, "deviceId");
+        Match(value, "tokenType", "Bearer", 16);
+        Match(value, "deviceId", node);
         var session = Id(value, "sessionId");
-        if (device != node || (prior is not null && session != prior.SessionId))
-        {
-            throw Invalid();
+        if (prior is not null && session != prior.SessionId)
+        {
+            throw Invalid(Rule("mismatch", "sessionId"));
         }
 
         // On refresh the stored identity is reused and the identity members become optional; on
@@ -202,9 +244,19 @@
         var identity = prior?.Identity ?? new CloudOperatorIdentity(Id(value, "userId"), Id(value, "organizationId"), Text(value, "email", 320));
         // Any identity member that is present must agree with the identity, so a refresh response
         // cannot switch user, organization or email.
-        if ((value.TryGetProperty("userId", out _) && Id(value, "userId") != identity.UserId) || (value.TryGetProperty("organizationId", out _) && Id(value, "organizationId") != identity.OrganizationId) || (value.TryGetProperty("email", out _) && Text(value, "email", 320) != identity.Email))
-        {
-            throw Invalid();
+        if (value.TryGetProperty("userId", out _))
+        {
+            Match(value, "userId", identity.UserId);
+        }
+
+        if (value.TryGetProperty("organizationId", out _))
+        {
+            Match(value, "organizationId", identity.OrganizationId);
+        }
+
+        if (value.TryGetProperty("email", out _))
+        {
+            Match(value, "email", identity.Email, 320);
         }
 
         var access = Secret(value, "accessToken", 32768);
@@ -219,55 +271,81 @@
 
     private static void CheckClaims(string token, CloudOperatorIdentity identity, Guid session, Guid node)
     {
+        const string headerPath = "accessToken.header";
+        const string payloadPath = "accessToken.payload";
+        const string signaturePath = "accessToken.signature";
+        const string claim = payloadPath + ".";
         // Expects the compact header.payload.signature form.
         var parts = token.Split('.');
         if (parts.Length != 3)
         {
-            throw Invalid();
-        }
-
-        using var header = Document(Decode(parts[0]));
+            throw Invalid(Rule("token_parts", "accessToken") + $" count={parts.Length}");
+        }
+
+        using var header = Document(Decode(parts[0], headerPath), headerPath);
         // The header only has to name HS512 or RS256, and the signature segment only has to decode
         // to at least one byte.
-        if (Text(header.RootElement, "alg", 32) is not ("HS512" or "RS256"))
-        {
-            throw Invalid();
-        }
-
-        if (Decode(parts[2]).Length == 0)
-        {
-            throw Invalid();
-        }
-
-        using var payload = Document(Decode(parts[1]));
+        if (Text(header.RootElement, "alg", 32, headerPath + ".") is not ("HS512" or "RS256"))
+        {
+            throw Invalid(Rule("token_algorithm", headerPath + ".alg"));
+        }
+
+        if (Decode(parts[2], signaturePath).Length == 0)
+        {
+            throw Invalid(Rule("segment_empty", signaturePath));
+        }
+
+        using var payload = Document(Decode(parts[1], payloadPath), payloadPath);
         var root = payload.RootElement;
         var hasNameId = root.TryGetProperty("nameid", out _);
         var hasSubject = root.TryGetProperty("sub", out _);
-        // Either nameid or sub is enough, but each one present must match the user. org_id and
-        // organization_id are both required and must both match.
-        if ((!hasNameId && !hasSubject) || (hasNameId && Id(root, "nameid") != identity.UserId) || (hasSubject && Id(root, "sub") != identity.UserId) || Id(root, "org_id") != identity.OrganizationId || Id(root, "organization_id") != identity.OrganizationId || Id(root, "rsp_session_id") != session || Id(root, "rsp_device_id") != node || Text(root, "rsp_session_kind", 64) != "renvator-device" || Text(root, "email", 320) != identity.Email)
-        {
-            throw Invalid();
-        }
-
+        // Either nameid or sub is enough, but each one present must match the user. With neither,
+        // sub is reported as the missing claim.
+        if (hasNameId)
+        {
+            Match(root, "nameid", identity.UserId, claim);
+        }
+
+        if (hasSubject || !hasNameId)
+        {
+            Match(root, "sub", identity.UserId, claim);
+        }
+
+        // org_id and organization_id are both required and must both match.
+        Match(root, "org_id", identity.OrganizationId, claim);
+        Match(root, "organization_id", identity.OrganizationId, claim);
+        Match(root, "rsp_session_id", session, claim);
+        Match(root, "rsp_device_id", node, claim);
+        Match(root, "rsp_session_kind", "renvator-device", 64, claim);
+        Match(root, "email", identity.Email, 320, claim);
         // iss and aud must only be present as non-empty strings; an array-valued aud fails here.
-        Text(root, "iss", 2048);
-        Text(root, "aud", 2048);
+        Text(root, "iss", 2048, claim);
+        Text(root, "aud", 2048, claim);
         // exp must be whole Unix seconds strictly later than now; a token whose exp is the current
         // second is refused.
-        if (!root.TryGetProperty("exp", out var expires) || expires.ValueKind != JsonValueKind.Number || !expires.TryGetInt64(out var expiresAt) || expiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-        {
-            throw Invalid();
-        }
-    }
-
-    private static byte[] Decode(string value)
+        if (!Required(root, "exp", JsonValueKind.Number, "number_kind", claim).TryGetInt64(out var expiresAt))
+        {
+            throw Invalid(Rule("number_range", claim + "exp"));
+        }
+
+        if (expiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        {
+            throw Invalid(Rule("expired", claim + "exp"));
+        }
+    }
+
+    private static byte[] Decode(string value, string path)
     {
         // Only the base64url alphabet without padding is allowed; a length of 4n+1 can never be
         // valid base64, so it is refused before decoding.
-        if (value.Length == 0 || value.Length > 32768 || value.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '_')) || value.Length % 4 == 1)
-        {
-            throw Invalid();
+        if (value.Length == 0 || value.Length > 32768 || value.Length % 4 == 1)
+        {
+            throw Invalid(Rule("segment_length", path) + $" length={value.Length} cap=32768");
+        }
+
+        if (value.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '_')))
+        {
+            throw Invalid(Rule("segment_alphabet", path));
         }
 
         try
@@ -278,24 +356,20 @@
         }
         catch (FormatException)
         {
-            throw Invalid();
+            throw Invalid(Rule("segment_encoding", path));
         }
     }
 
     internal static CloudDeviceFlow Flow(JsonElement value, Uri origin, Guid node)
     {
-        if (Id(value, "deviceId") != node)
-        {
-            throw Invalid();
-        }
-
-        var verification = Link(Text(value, "verificationUri"), origin);
+        Match(value, "deviceId", node);
+        var verification = Link(value, "verificationUri", origin);
         Uri? complete = null;
         // verificationUriComplete may be absent or JSON null; otherwise it must pass the same link
         // checks.
         if (value.TryGetProperty("verificationUriComplete", out var raw) && raw.ValueKind != JsonValueKind.Null)
         {
-            complete = Link(Text(value, "verificationUriComplete"), origin);
+            complete = Link(value, "verificationUriComplete", origin);
         }
 
         // deviceCode is a secret of at most 64 characters with no whitespace; userCode has the
@@ -303,12 +377,17 @@
         return new CloudDeviceFlow(origin, node, Secret(value, "deviceCode", 64), Text(value, "userCode", 64), verification, complete, Positive(value, "expiresIn"), Positive(value, "interval"), DateTimeOffset.UtcNow);
     }
 
-    private static Uri Link(string text, Uri origin)
-    {
+    private static Uri Link(JsonElement value, string name, Uri origin)
+    {
+        if (!Uri.TryCreate(Text(value, name), UriKind.Absolute, out var uri) || !SameOrigin(uri, origin))
+        {
+            throw Invalid(Rule("link_origin", name));
+        }
+
         // A query is allowed on a link; user info and a fragment are not.
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || !SameOrigin(uri, origin) || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0)
-        {
-            throw Invalid();
+        if (uri.UserInfo.Length != 0 || uri.Fragment.Length != 0)
+        {
+            throw Invalid(Rule("link_parts", name));
         }
 
         return uri;
